Joint-angle playback fails badly on bad input. If the path in an lk message cannot be read, the read throws in every frame, because the message is never cleared. A short or non-numeric line in the angle file aborts playback mid-run with a bare exception that names no line. A failure to write the tip position log also stops the arm. Files longer than 3090 lines are cut off without notice.

Each of these cases should produce one clear message naming the file, and the line where it applies. The arm should keep moving whenever it still can.

Update takes the message in ClientScript.dataFromQt. When it has the form lk|number|path, it calls File.ReadAllLines on the path, splits each line on spaces into values, starts RotateWithDelay and then clears dataFromQt. Nothing guards the read. A missing file, a bad directory or an empty path makes ReadAllLines throw before the line that clears the message runs. In the next frame Update sees the same message and throws again. The console fills with one identical exception per frame until something else overwrites dataFromQt, and playback never starts.

The coroutine uses float.Parse and indexes values[i][0] through values[i][5] with no checks. Take a line with only four fields, or one with a stray word or a double space, which gives an empty token. The coroutine throws FormatException or IndexOutOfRangeException partway through a row. Unity stops it. The exception says nothing about which line of which file was wrong. The joints before the failing column have already taken that row's values, so the arm is left in a mixed pose.

I want to check each line as it is loaded rather than inside the coroutine. At load time I still have the file path and the line number, so the message can say exactly where the problem is. A helper, CheckRow, returns a short reason, either too few columns or a non-number in a given column, or null when the row is fine. It uses float.TryParse, which follows the same culture rules as the float.Parse calls in the coroutine, so a row that passes the check will also parse during playback. Rows with more than six fields stay accepted, because the coroutine only reads the first six and ignores the rest today.

When a line fails the check, loading stops there and the error is logged. Playback then runs every line before it and ends cleanly, since the coroutine already stops at the first null row left by System.Array.Clear. This keeps today's practical outcome: rows before the bad one still play. The exception becomes a message, and the half-applied pose goes away. I considered rejecting the whole file instead. That would discard good data that plays fine now, so it is the bigger change in behaviour, and I am not taking it. The redundant values[k] = new string[6] goes away as well, because the split row is assigned directly.

For the read failure, I catch the exception around ReadAllLines, log it with the path, clear dataFromQt and return. Clearing the message is the important part. The bad message is then reported once instead of in every frame, and the next lk message can be handled normally. I catch System.Exception because ReadAllLines can throw several unrelated types: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException, ArgumentException for an empty path, and IOException. The caller wants the same response to all of them.

The 3090-line limit also deserves a message. Today the loop just breaks when k reaches values.Length, and the extra lines disappear. I log a warning with the file's line count and the limit before breaking. A file with no playable lines gets its own warning, because otherwise nothing happens and nothing says why.

The tip position log is the other source of exceptions. Start calls File.WriteAllText on a fixed path under D:/bitarm(temp). On a machine without that folder it throws in Start, and then File.AppendAllText throws on the first row of every playback, which kills the coroutine after the arm has taken only the first row. The log is a side output. I would rather keep the arm moving and lose the log. Start catches and reports its failure. In the coroutine, the first append failure sets a field, positionLogFailed, logs once with the path and the row, and later rows skip the append. Update resets that flag before each StartCoroutine, so every new playback tries the log again. I deliberately do not set the flag in Start: appending can succeed even when clearing did not, for example after a short-lived lock.

The comment at the top of RotateWithDelay says playback ends at the end of the current file or after 3090 rows. That is no longer the whole story, so it also mentions the line before the first bad one. The comment in Update about the middle field still holds, because I leave the non-number case of command[1] alone. Warning there would repeat in every frame, and that comment describes the silent behaviour as intended.

Two examples. The message lk|1|C:/angles/missing.txt today throws FileNotFoundException in every frame for as long as the message sits in dataFromQt. With the new lines it logs one error naming C:/angles/missing.txt, clears the message and does nothing else. A file whose first line is "0 10 20 30 40 50" and whose second line is "10 20 30 40" today plays row 0. On row 1 it rotates base1, shoulder, elbow and wrist, then throws IndexOutOfRangeException at values[1][4]. With the new lines it logs that line 2 has 4 of 6 columns, quotes the line, says playback stops after line 1, and plays only row 0.

A test should cover a missing path: exactly one error, and dataFromQt empty afterwards. A file with a bad second line should play exactly one row and leave the joints at the first row's angles. A 3100-line file should play 3090 rows with one warning. An unwritable log path should still let every row reach the joints.

@@ -23,9 +23,18 @@
     string positionText;
     string target = "lk";
     public int i = 0;
+    // Set after the first failed write to filePath so one playback reports it once.
+    bool positionLogFailed = false;
     void Start()
     {
-        File.WriteAllText(filePath, string.Empty);
+        try
+        {
+            File.WriteAllText(filePath, string.Empty);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Rotate_Manager: cannot clear tip position log '" + filePath + "': " + e.Message);
+        }
         
     }
 
@@ -58,21 +67,45 @@
                     if (rotationData == target)
                     {
 
-                        string[] filecontext = File.ReadAllLines(file_path);
+                        string[] filecontext;
+                        try
+                        {
+                            filecontext = File.ReadAllLines(file_path);
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Clear the message so an unreadable path is reported once, not every frame.
+                            Debug.LogError("Rotate_Manager: cannot read joint angle file '" + file_path + "': " + e.Message);
+                            ClientScript.dataFromQt = "";
+                            return;
+                        }
                         int k = 0;
                         System.Array.Clear(values, 0, values.Length); // No lines left from an earlier file
                         foreach (string pos in filecontext)
                         {
                             if (k >= values.Length)
                             {
+                                Debug.LogWarning("Rotate_Manager: '" + file_path + "' has " + filecontext.Length + " lines; only the first " + values.Length + " are played.");
                                 break;
                             }
-                            values[k] = new string[6];
-                            values[k] = pos.Split(' ');
+                            string[] row = pos.Split(' ');
+                            string problem = CheckRow(row);
+                            if (problem != null)
+                            {
+                                // Playback ends before the bad line instead of failing partway through it.
+                                Debug.LogError("Rotate_Manager: line " + (k + 1) + " of '" + file_path + "' " + problem + ": \"" + pos + "\". Playback stops after line " + k + ".");
+                                break;
+                            }
+                            values[k] = row;
                             k++;
+                        }
+                        if (k == 0)
+                        {
+                            Debug.LogWarning("Rotate_Manager: '" + file_path + "' has no playable lines.");
                         }
                         // The message is cleared right after, so one message loads the file and
                         // starts playback once.
+                        positionLogFailed = false;
                         StartCoroutine(RotateWithDelay());
 
                         ClientScript.dataFromQt = "";
@@ -86,10 +119,28 @@
 
     }
 
+    // Returns why a row cannot drive the six joints, or null when its first six columns parse.
+    string CheckRow(string[] row)
+    {
+        if (row.Length < 6)
+        {
+            return "has " + row.Length + " of 6 columns";
+        }
+        for (int c = 0; c < 6; c++)
+        {
+            float angle;
+            if (!float.TryParse(row[c], out angle))
+            {
+                return "has a non-number in column " + (c + 1);
+            }
+        }
+        return null;
+    }
+
     System.Collections.IEnumerator RotateWithDelay()
     {
         // Playback stops at the first null row, which the Clear above makes the end of the current
-        // file, or after 3090 rows.
+        // file or the line before its first bad line, or after 3090 rows.
         for (int i = 0; i < 3090 && values[i] != null; i++)
         {
                 // Column order is base, shoulder, elbow, wrist, finger, tip; the base angle is
@@ -101,7 +152,19 @@
                 finger.transform.localRotation = Quaternion.Euler(0, 0, float.Parse(values[i][4]));
                 Tip.transform.localRotation = Quaternion.Euler(float.Parse(values[i][5]), 0, 0);
                 positionText = i + " Y = " + Tip.transform.position.z.ToString("E");
-                File.AppendAllText(filePath, positionText + "\n");
+                if (!positionLogFailed)
+                {
+                    try
+                    {
+                        File.AppendAllText(filePath, positionText + "\n");
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Keep the arm moving; only the position log is lost for this playback.
+                        positionLogFailed = true;
+                        Debug.LogError("Rotate_Manager: cannot write tip position log '" + filePath + "' at row " + i + ": " + e.Message);
+                    }
+                }
                 // Yielding waits one frame, so a 3090-line file takes 3090 frames.
                 yield return 0;
         }
